Notch replacement misses notches at the ends of open polylines. A V or slit whose opening starts at the first point, or finishes at the last point, stays in the outline as plain geometry. A notch close to the start can also send the scan into the handling meant for closed outlines, which joins the two ends of an open line. Open lines should have end notches recognised by the usual size rules, and should keep their first and last points. A flank that is exactly straight must always count as straight, on open and closed outlines alike.

The scan looks at five consecutive points, `prev2`, `prev`, `current`, `next` and `after`, with `current` as the candidate tip. For an open polyline it begins at index 3 and runs while `j` is below `poly.Count - 1`. That guarantees both a point before the opening and a point after it, but it also means that `prev` is never `poly[0]` on the first pass, and `next` is never the last point. A notch that opens right at either end is therefore never a candidate.

Those outer neighbours serve only two purposes. They give the two flanking angles, of which at least one must be 20 degrees or less for a V, and `after` gives the base line that decides which side a slit lies on. Since one flank is already enough for a V, a notch at an end of the line still has all the evidence the existing rule asks for. Requiring both neighbours to exist is stricter than the rule itself.

There is a second problem in the same place. The comment on the `j <= 2` branch says only closed polylines reach these indices, and that is not quite so. An internal notch found at index 3 collapses into a midpoint that sits at `j-2`, which is index 1, so the loop increment takes the scan to index 2. On an open line the old index expression then reads `prev2` from `poly[j + poly.Count - 4]`, a point near the far end, and a match there enters the seam handling, which sets both ends to `posToActual`.

A concrete line shows it, provided the configured ranges are wide enough to admit both shapes. Take the open points (0,0), (4,0), (5,2), (6,0), (5,5), (12,12). The V at (5,2) is two wide and two deep with a straight leading flank, and collapses to (5,0). At index 2 the points (0,0), (5,0), (5,5) then have equal legs and a trailing flank running straight on to (12,12), so they match as well. The seam branch moves both ends to the foot of the perpendicular, (2.5,2.5), and the line is ruined. With the branch restricted to closed polylines, only the tip (5,0) goes, and the line still runs from (0,0) to (12,12).

The plainer case is a V at the very start: (0,0), (1.5,3), (3,0), (20,0), (20,15). Today the only index scanned is 3, where `prev` is already the tip (1.5,3), so the notch is passed over. Starting at index 2 makes (1.5,3) the candidate, with a width of 3, a depth of 3 and two equal legs. The trailing flank from (3,0) to (20,0) turns by 0 degrees. If the configured ranges admit those sizes, the outline becomes (0,0), (3,0), (20,0), (20,15).

I considered wrapping open lines the way closed ones wrap, since the index expressions already exist. That would be wrong: the tail of an open line has no geometric relation to its head, and a flank measured against it would accept or reject notches by accident. Instead I record for each index whether a leading and a trailing flank exist. On a closed outline both always do, so its neighbours are picked exactly as before. On an open one the missing neighbour falls back to the adjacent opening point, and its angle becomes `double.MaxValue`, which can never satisfy the 20 degree limit.

At least one flank is always there. The scan stops when fewer than four points remain, so at index 2 there is an `after`, and at the last index there is a `prev2`. Four points is therefore the shortest open line that can now hold a notch, at either end. I want to keep that stop as it is, because with three points there would be nothing left to judge the opening against.

The base line for the side test needs the same care. A V uses its own opening from `prev` to `next`, which works anywhere. A slit has an opening too narrow to give a direction, so it uses `next` to `after`, and at the last point `after` does not exist. The segment from `prev2` to `prev` is the natural substitute: it follows the same walking direction, so the left and right sense is preserved. Three cases with a reason each deserve a small method, `BaseLine`, rather than a nested conditional in the scan.

Then there is the geometry. In the middle of a line an internal notch collapses `prev`, `current` and `next` into their midpoint. At an end that would pull the end point of the line inwards by half the notch width, and the running length would no longer start from the true start. So an end notch drops only its tip, whatever its side, just as external notches do now. The first and last points stay where they were, and the opening survives as an ordinary segment.

The running length has to agree with the new start. At index 2 the candidate tip is `poly[1]`, so `geomLen` must begin as the first segment alone, not the first two. When a notch is found, the distance from `prev` to `current` is subtracted, which brings the length back to 0 at the first point. For the example above the position should then land at 1.5, the middle of the opening, and measuring on from `prev` gives 3 at the point (3,0).

With only one flank available, the angle calculation has to be dependable. The present code passes the quotient of a dot product and two lengths directly to `Math.Acos`. For parallel segments rounding can leave that quotient slightly above 1, and `Math.Acos` returns NaN, which fails every comparison. In the middle of a line the other flank may rescue the notch, but at an end nothing does. Limiting the cosine to the range from -1 to 1 fixes this, and since both angles share the calculation I put it in `TurnAngle`. This also reaches closed outlines, where a notch on a perfectly straight slanted edge could be missed when both quotients overshoot.

A zero-length segment is a different matter. There the quotient is 0 divided by 0, and the limiting keeps NaN because `Math.Min` and `Math.Max` propagate it. Such a flank has no direction and still proves nothing, so it should go on failing the test. I do not want to turn it into a match.

The public entry point keeps its signature. `AutoReplace` calls `VNotches.Find(targetSetCollection, toolMap, config)`, and that call still compiles unchanged. What it notices is that open lines may return additional notches and fewer points. Whatever consumes those results probably treats them like any other notch, though an internal notch whose opening segment is still present at a line's end is worth checking downstream.

Tests should pin the start example and its mirror at the last point, checking that the end coordinates are untouched and the position is the middle of the opening. A slit finishing at the last point should be tried on both sides, to prove the substitute base line. The six-point line should confirm that an open outline never has its ends joined. Finally, a closed outline with a notch across the seam should give the same result as before, and a notch on slanted straight edges should be found at several slopes.

@@ -4,8 +4,9 @@
  * lists. At each index j it examines five consecutive points, prev2, prev, current, next and
  * after, where current is the candidate notch tip between prev and next. Closed polylines are
  * first oriented to non-negative signed area and scanned from j=0, with the indices wrapping
- * around. Open polylines are scanned from j=3. A running arc length, geomLen, gives each notch its
- * position along the edited outline.
+ * around. Open polylines are scanned from j=2 up to their last point, so a notch may open right at
+ * either end. There prev2 or after does not exist, and the one flank that does exist decides. A
+ * running arc length, geomLen, gives each notch its position along the edited outline.
  */
 using Quaneren.Core.Entities;
 using static Quaneren.Core.Entities.ContinuousEntity;
@@ -49,15 +50,15 @@
 
                 var closedPolyline = pLayerOpt.TargetEntity.IsClosed;
                 // Closed polylines can have a notch across the seam, so they start at 0 and rely
-                // on the wrapped indices below.
-                var pLayerOptStart = closedPolyline ? 0 : 3;
+                // on the wrapped indices below. Open polylines start at 2, where prev is the first
+                // point of the line.
+                var pLayerOptStart = closedPolyline ? 0 : 2;
                 var poly = originalPoly.Geometry;
                 var geomLen = 0.0;
                 if (!closedPolyline)
                 {
-                    var currentP = poly[0];
-                    geomLen = currentP.DistanceTo(poly[1]);
-                    geomLen += poly.Count <= 2 ? 0d : poly[1].DistanceTo(poly[2]);
+                    // geomLen always runs up to current, which is poly[1] at the first index.
+                    geomLen = poly[0].DistanceTo(poly[1]);
                 }
                 else
                 {
@@ -70,7 +71,10 @@
                         poly.Points = newPoints;
                     }
                 }
-                for (int j = pLayerOptStart; j < poly.Count - 1; j++)
+                // The final point of a closed polyline repeats the seam, so it only ever serves as
+                // after. On an open polyline it is a real end and can be the next of a notch.
+                var skippedAtTail = closedPolyline ? 1 : 0;
+                for (int j = pLayerOptStart; j < poly.Count - skippedAtTail; j++)
                 {
                     // Removals shrink the list, so the scan stops once fewer than four points
                     // remain.
@@ -81,19 +85,27 @@
                     bool isV = false;
                     bool isSlit = false;
                     var notchType = Side.Internal;
-                    // For j below 3, the indices wrap to the tail and skip the final point. For
-                    // example, with 10 points and j=0, prev2, prev and current are points 6, 7 and
-                    // 8.
-                    var prev2 = j > 2 ? poly[j - 3] : poly[j + poly.Count - 4];
+                    // An open polyline never wraps. A notch that opens at its first point has no
+                    // segment before the opening, and one that finishes at its last point has no
+                    // segment after it. With at least four points, one of the two always exists.
+                    var hasLeadingFlank = closedPolyline || j > 2;
+                    var hasTrailingFlank = closedPolyline || j < poly.Count - 1;
+                    // On a closed polyline, the indices for j below 3 wrap to the tail and skip the
+                    // final point. For example, with 10 points and j=0, prev2, prev and current are
+                    // points 6, 7 and 8.
                     var prev = j > 1 ? poly[j - 2] : poly[j + poly.Count - 3];
                     var current = j > 0 ? poly[j - 1] : poly[j + poly.Count - 2];
                     var next = poly[j];
-                    var after = poly[j + 1];
+                    // A neighbour that does not exist falls back to the adjacent opening point. The
+                    // flank flags keep it out of every test below.
+                    var prev2 = prev;
+                    if (hasLeadingFlank)
+                    {
+                        prev2 = j > 2 ? poly[j - 3] : poly[j + poly.Count - 4];
+                    }
+                    var after = hasTrailingFlank ? poly[j + 1] : next;
                     var VectorNC = next - current;
                     var vectorPC = prev - current;
-                    var vectorPP2 = prev - prev2;
-                    var vectorNP = next - prev;
-                    var vectorAN = after - next;
                     var vectorNP2 = next - prev;
                     // The notch width is the distance from prev to next, measured across the notch
                     // opening.
@@ -103,9 +115,10 @@
                     var lengthDiff = Math.Abs(lengthNC - lengthPC);
                     // These are the angles the segments before and after the opening make with the
                     // direction from prev to next. At least one must be 20 degrees or less for a
-                    // V.
-                    var angle = Math.Abs(CallabexMath.ToDegrees(Math.Acos(vectorPP2.Dot(vectorNP) / (vectorPP2.DistanceTo(Point2d.Zero) * vectorNP.DistanceTo(Point2d.Zero)))));
-                    var angle2 = Math.Abs(CallabexMath.ToDegrees(Math.Acos(vectorNP.Dot(vectorAN) / (vectorNP.DistanceTo(Point2d.Zero) * vectorAN.DistanceTo(Point2d.Zero)))));
+                    // V. A flank that does not exist gets an angle that can never qualify, so the
+                    // other one decides alone.
+                    var angle = hasLeadingFlank ? TurnAngle(prev2, prev, next) : double.MaxValue;
+                    var angle2 = hasTrailingFlank ? TurnAngle(prev, next, after) : double.MaxValue;
                     // For a real opening, the depth is measured from current to its perpendicular
                     // foot on the prev-next line. For a closed opening (below 1e-3), next itself
                     // is used as the base point.
@@ -135,7 +148,7 @@
                     {
                         // The notch is External when current lies on the opposite side of the base
                         // line from the rotated endpoint. Otherwise it stays Internal.
-                        var lineSeg = isV ? new Line2d(prev, next) : new Line2d(next, after);
+                        var lineSeg = BaseLine(isV, hasTrailingFlank, prev2, prev, next, after);
                         var rotateSeg = lineSeg.RotateAbout(lineSeg.A, 1.5707963267948966);
                         if (lineSeg.SameSide(rotateSeg.B, current) == SameSideCode.OppositeSides)
                         {
@@ -145,11 +158,12 @@
                         // measured from the start of the opening.
                         geomLen -= prev.DistanceTo(current);
                         double pos;
-                        // Only closed polylines reach these indices. The seam point at both ends
-                        // becomes posToActual, the position and running length restart at 0, and
-                        // each case removes two points and steps j back so the scan continues on
-                        // the shortened list.
-                        if (j <= 2)
+                        // On a closed polyline, these indices mean that the notch touches the seam.
+                        // The seam point at both ends becomes posToActual, the position and running
+                        // length restart at 0, and each case removes two points and steps j back so
+                        // the scan continues on the shortened list. An open polyline also reaches
+                        // index 2, but its ends are separate points and must not be joined.
+                        if (closedPolyline && j <= 2)
                         {
                             var leftOverC = poly[poly.Count - 3];
                             poly[j] = next.Center(prev);
@@ -180,7 +194,10 @@
                         }
                         else
                         {
-                            if (notchType == Side.Internal)
+                            // A notch at either end of an open polyline only loses its tip, whatever
+                            // its side. Collapsing it to the midpoint would move the end of the line
+                            // and put pos out of step with the edited outline.
+                            if (notchType == Side.Internal && hasLeadingFlank && hasTrailingFlank)
                             {
                                 // An internal notch collapses prev, current and next into their
                                 // midpoint. After both removals the midpoint sits at j-2, which is
@@ -233,5 +250,42 @@
                 pLayerOpt.ReturnPolys.Add(poly);
             }
         }
+
+        /// <summary>
+        /// Returns the angle, in degrees, by which the path start-corner-end turns at the corner.
+        /// A straight continuation gives 0.
+        /// </summary>
+        private static double TurnAngle(Point2d start, Point2d corner, Point2d end)
+        {
+            var incoming = corner - start;
+            var outgoing = end - corner;
+            double cosine = incoming.Dot(outgoing) / (incoming.DistanceTo(Point2d.Zero) * outgoing.DistanceTo(Point2d.Zero));
+            // Rounding can leave the cosine of parallel segments just outside [-1, 1], where Acos
+            // returns NaN. A zero-length segment has no direction; its NaN passes through and fails
+            // every comparison.
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+            return Math.Abs(CallabexMath.ToDegrees(Math.Acos(cosine)));
+        }
+
+        /// <summary>
+        /// Returns the line that decides on which side of the outline the notch tip lies. It always
+        /// runs in the direction of the scan.
+        /// </summary>
+        private static Line2d BaseLine(
+            bool isV,
+            bool hasTrailingFlank,
+            Point2d prev2,
+            Point2d prev,
+            Point2d next,
+            Point2d after)
+        {
+            // The opening of a V is wide enough to give a direction of its own.
+            if (isV)
+                return new Line2d(prev, next);
+
+            // A slit has practically no opening, so it borrows the segment that follows it, or the
+            // one before it when the slit finishes at the last point of an open polyline.
+            return hasTrailingFlank ? new Line2d(next, after) : new Line2d(prev2, prev);
+        }
     }
 }
